Links are written by hand in texts and data, yet one mistyped number in them makes the click fail with an exception. `enterlvl_abc` throws out of `Linkfun` into whichever panel handled the click. Panel links have the opposite problem: `openui_shop_x` quietly selects toggle 0 although `openui_shop` selects 1, and negative indexes are accepted.

A link with an unusable id should do nothing except leave a warning that names the link. A panel link with an unusable index should behave as if the index were absent. Well-formed links, and links that are merely too short, must work as they do now.

The action cases in `Linkfun` all follow one pattern: check that enough segments exist, then call a game system with `uint.Parse` on the segments it needs. The length check covers a link that is too short, but nothing covers a segment that is present and wrong. `uint.Parse` throws a FormatException for text or an empty string and an OverflowException for a number that does not fit, and nothing around these calls catches either one.

That matters because of who supplies the strings. Item origins, task entries, rich text and the clan war guide all hand their link text straight to `Linkfun`, and `GUIManager` cuts one out of a longer text. A typo in such data therefore surfaces as an exception inside a click handler, and whatever that handler still meant to do after the call is skipped.

The index for `openui` links fails in a different way. `idx` starts at 1, but when a third segment exists, `int.TryParse` writes to it whether or not it succeeds, and on failure it writes 0. So the default is lost exactly when it is needed. The comment above the code even records the result: `openui_shop_x` selects toggle 0 while `openui_shop` selects toggle 1. A trailing underscore, as in `openui_shop_`, falls into the same hole, because the split yields an empty third segment.

I want one rule for each kind of number. An id says which mission, level, monster or team is meant, so there is no reasonable substitute for a bad one, and the only safe response is to make no call. An index only says which page of a panel to show first, and the code already has a default for it, so a bad index should give that default and still open the panel. Treating both the same would either send an invented id to a game system or refuse to open a shop over a wrong page number.

For ids I put the reading into `_readIds`, which takes the split link and the segment positions the action needs. It returns the numbers in that order, or null when a position is missing or cannot be read. The positions differ between actions: `transnpc` uses the third segment, and `ApplyTeam` uses the second, fourth and fifth. Passing positions keeps that knowledge in the case that owns it. The highest position also implies the old length check: asking for position 4 needs more than four segments, just as `par.Length > 4` did.

A try/catch around the whole switch would be shorter, but I reject it. It would also swallow a FormatException raised inside the mission or dungeon code, where it would mean something quite different. It would also act only after the receiver of the call had been evaluated. With the ids read first, `GUIManager.CopyGuidePanel` is not even touched when a link is bad, which is helpful if fetching that panel does any work, something I have not checked.

Swallowing errors has a cost. Today's exception at least tells whoever wrote the data that something is wrong, and pure silence would turn a typo into a link that mysteriously does nothing. So `_readIds` writes a Unity warning containing the joined link and the offending segment. A segment that is simply missing stays silent, since the present length checks say nothing about it either. One small consequence is that `autokillmon_x`, which is both short and malformed, now warns, because the second segment is examined before the missing third one is noticed. It still makes no call, so I accept that.

Taking `enterlvl_abc` as an example, the present lines find two segments, pass the length check and throw at `uint.Parse("abc")`. Under the new lines `_readIds(par, 1)` returns null, `EnterScript` is not called and the warning names `enterlvl_abc`. With `enterlvl_1005` the array holds 1005 and `EnterScript(1005, 0)` runs, exactly as before. Accepted number formats do not shift, because `uint.TryParse` uses the same rules as `uint.Parse`; a space around a number is still tolerated.

The two mission cases differ only in the segment they read, so they share `_autoMis`, which keeps the existing null checks on `PlayerManager.Instance` and its `mission`. `transnpc_7_2001` still reaches `AutoMis(2001)`, and `transnpc_7_x` now stops with a warning. The unused second segment of `transnpc` stays unchecked, as does the third segment of `ApplyTeam`. Neither is sent anywhere, and rejecting links over them would break strings that work today.

For the index I keep the code in place and reset `idx` to 1 when parsing fails or the value is negative. I include negatives because no panel can probably do anything useful with one, and any conversion to an unsigned value would turn -1 into 4294967295. Zero must remain valid, since it is a legitimate index today. So `openui_shop_x` moves from toggle 0 to toggle 1, `openui_shop_-1` gives 1 instead of -1, and `openui_shop_0` and `openui_shop_3` keep their values. The gift bag panel sends that last link itself, so it is the one I most want to leave alone.

I do not warn about a bad index. The panel still opens on its ordinary page, and some panel names may well ignore the index altogether, in which case a warning would be noise. The comment that documents the 0 versus 1 difference becomes false, so it has to describe the new rule, and the comment at the top of the file should state both rules where someone writing links will look.

Tests should pin the failures and the boundary next to them. `enterlvl_abc`, `enterlvl_`, `enterlvl_99999999999` and `autokillmon_1_x_3` should return without throwing and without calling anything, with one warning each. `ApplyTeam_5_x_7_2` should still send the request with 5, 7, 0 and 2. For panels, `openui_shop`, `openui_shop_x` and `openui_shop_-1` should all select toggle 1, while `openui_shop_0` and `openui_shop_3` should select 0 and 3.

@@ -2,7 +2,9 @@
  * Turns a link string into a game action by splitting it on underscores. The first segment picks
  * the action, and the later segments carry a panel name or numeric ids. Linkfun sends 'openui'
  * links to _openUI, which picks a panel by the second segment and an index by the third; every
- * other action calls the mission, dungeon, guide or team systems directly.
+ * other action calls the mission, dungeon, guide or team systems directly. An id that is not a
+ * valid number drops the whole link with a warning; a panel index that is not a number of 0 or
+ * more counts as absent.
  */
 using System;
 using UnityEngine;
@@ -28,38 +30,36 @@
                 break;
             case "AutoMis":
             case "transMis":
-                if (par.Length > 1 && PlayerManager.Instance != null && PlayerManager.Instance.mission != null)
-                {
-                    PlayerManager.Instance.mission.AutoMis(uint.Parse(par[1]));
-                }
+                _autoMis(par, 1);
                 break;
             // This case reads the third segment, not the second: 'transnpc_7_2001' calls
             // AutoMis(2001).
             case "transnpc":
-                if (par.Length > 2 && PlayerManager.Instance != null && PlayerManager.Instance.mission != null)
-                {
-                    PlayerManager.Instance.mission.AutoMis(uint.Parse(par[2]));
-                }
+                _autoMis(par, 2);
                 break;
             case "enterlvl":
-                if (par.Length > 1)
+                uint[] lvl = _readIds(par, 1);
+                if (lvl != null)
                 {
-                    GUIManager.ScriptEnter.EnterScript(uint.Parse(par[1]), 0);
+                    GUIManager.ScriptEnter.EnterScript(lvl[0], 0);
                 }
                 break;
             case "autokillmon":
                 // Needs at least four segments; 'autokillmon_1_2_3' passes 1, 2 and 3 in that
-                // order.
-                if (par.Length > 3)
+                // order, and 'autokillmon_1_x_3' makes no call at all.
+                uint[] mon = _readIds(par, 1, 2, 3);
+                if (mon != null)
                 {
-                    GUIManager.CopyGuidePanel.autokillmon(uint.Parse(par[1]), uint.Parse(par[2]), uint.Parse(par[3]));
+                    GUIManager.CopyGuidePanel.autokillmon(mon[0], mon[1], mon[2]);
                 }
                 break;
             case "ApplyTeam":
                 //ApplyTeam_队伍id_直接加入_副本_难度
-                if (par.Length > 4)
+                // The third segment is not sent, so it is not checked either.
+                uint[] team = _readIds(par, 1, 3, 4);
+                if (team != null)
                 {
-                    GameDataManager.teamData.join_team_req(uint.Parse(par[1]), uint.Parse(par[3]), 0, uint.Parse(par[4]));
+                    GameDataManager.teamData.join_team_req(team[0], team[1], 0, team[2]);
                 }
                 break;
         }
@@ -71,13 +71,13 @@
         {
             return;
         }
-        // idx stays 1 when there is no third segment; when there is one but it is not an integer,
-        // int.TryParse sets idx to 0, so 'openui_shop_x' selects toggle 0 while 'openui_shop'
-        // selects toggle 1.
+        // idx is 1 when the third segment is missing, not an integer or negative, so
+        // 'openui_shop', 'openui_shop_x' and 'openui_shop_-1' all select toggle 1. int.TryParse
+        // sets idx to 0 when it fails, hence the reset.
         int idx = 1;
-        if (par.Length > 2)
+        if (par.Length > 2 && (!int.TryParse(par[2], out idx) || idx < 0))
         {
-            int.TryParse(par[2], out idx);
+            idx = 1;
         }
         switch (par[1])
         {
@@ -110,4 +110,34 @@
                 break;
         }
     }
+
+    // Starts the mission whose id stands in the given segment.
+    private static void _autoMis(string[] par, int segment)
+    {
+        uint[] ids = _readIds(par, segment);
+        if (ids != null && PlayerManager.Instance != null && PlayerManager.Instance.mission != null)
+        {
+            PlayerManager.Instance.mission.AutoMis(ids[0]);
+        }
+    }
+
+    // Reads the ids at the given positions of the split link, in the order asked for. Returns null
+    // when one is missing, or, with a warning, when one is not a valid uint.
+    private static uint[] _readIds(string[] par, params int[] segments)
+    {
+        uint[] ids = new uint[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (par.Length <= segments[i])
+            {
+                return null;
+            }
+            if (!uint.TryParse(par[segments[i]], out ids[i]))
+            {
+                Debug.LogWarning("UrlTrigger: link '" + string.Join("_", par) + "' ignored, '" + par[segments[i]] + "' is not a valid id");
+                return null;
+            }
+        }
+        return ids;
+    }
 }
